When a tool joins a band, the collection may quietly give it another name, or keep its name without checking it for duplicates. Nothing records this, so someone whose lookup by name suddenly fails cannot tell whether the tool was renamed, why, or which candidate names were passed over. Make these naming decisions traceable through the standard .NET trace output, including the band concerned, for tools that are added singly, added as a range or inserted. Output should be off by default and controlled by a trace switch called ToolNaming. The names that tools end up with must not change.

The collection decides a tool's name at the moment the tool joins a band. Add, AddRange and Insert each pass the current name through EnsureUniqueName and then write the outcome back to the tool if it differs and is not empty. All of that happens silently. A caller who adds a tool called save and later looks for save can come up empty, and nothing in the process says that the name was swapped on the way in.

There are several distinct reasons for a swap, and they look identical from outside. EnsureUniqueName generates a name when the incoming one is null or empty, when the collection has no manager of its own, or when FindTool already knows the name. The second case is the least obvious: a perfectly good name goes straight to GenerateUniqueName without ever being looked up, simply because the uiToolbarManager field is null. A trace that only said "renamed" would leave the reader guessing between these, so the reason has to be recorded where the decision is made.

The opposite outcome is just as quiet. GenerateUniqueName gives back an empty string when no manager or band list is reachable, and the adding methods ignore that result so that the existing name survives. EnsureUniqueName also returns early when the manager has no band list. In both situations the tool keeps a name that nobody has compared with anything, and a duplicate can slip through. I treat these as warnings, because the uniqueness the collection normally looks after has not been established.

Take a tool named save joining a band called main while another tool already holds save, with a type base of buttonTool, buttonTool1 taken and buttonTool2 free. Today EnsureUniqueName turns save into buttonTool2, Add assigns it, and there is no output. With the switch at Info the name is still buttonTool2, but the trace first says that 'save' is already used in a band and that a new name is built from 'buttonTool', then "Add: 'save' is renamed to 'buttonTool2' [band main]". At Verbose it also says that 'buttonTool1' is skipped because it is already used in a band.

Now take save going into a band when neither the collection nor the band can reach a manager. Today the generated name is empty, the condition in Add fails and save stays, again without a word. Afterwards save still stays, but at Warning there are two lines: one that 'save' is not looked up because the collection has no manager, and one that Add keeps 'save' unchecked because no unique name could be generated. Someone chasing a duplicate then has the cause in front of them.

The write-back condition is the same in all three adding methods, so I move it into one private helper, AssignName, which takes the tool, the proposed name and the operation's name. The alternative is to put a trace call under each of the three copies, but then the wording and the "kept unchecked" case would have to be maintained three times. The helper reads the tool's name once, leaves it alone for a null, empty or equal proposal, and otherwise assigns it, which is exactly what the existing condition amounts to.

For the rename message I report the tool's name as read back after the assignment, rather than the name that was proposed. Tool also calls EnsureUniqueName, probably from its own name setter, so the setter could settle on something else, particularly when the collection has no manager. A trace that printed the intended name would mislead in precisely the case worth investigating. The extra read sits behind a check of the switch, so with tracing off the property is not touched any more often than now.

I use a TraceSwitch instead of unconditional Debug output or a new event. Debug calls disappear from release builds, which is where an application author is most likely to meet a surprising name, and an event would need subscribers before it told anybody anything. A TraceSwitch is off unless the application's configuration raises it, and it provides graded levels: warnings for unchecked names, information for renames and duplicates, verbose for the candidate search. The switch's display name doubles as the trace category, so the lines are easy to filter.

Cost matters a little because bands are probably filled with many tools at start-up. The trace helper takes a format string and arguments and returns before formatting or reading the band's name if the level is too low. Names are passed as arguments and never spliced into the format, so a tool name containing a brace cannot upset the formatting. The band is optional in the message, since a collection may have none; it then prints a placeholder.

The candidate loop deserves its own trace, because it rejects a candidate for two different reasons: FindTool finds it, or IsValidComponentName refuses it. To name the reason I ask FindTool once more, but only under the verbose check. Writing inside the loop rather than only after it has a further benefit: should the manager refuse every candidate, the loop never ends, and the running output would show exactly that, whereas a summary after the loop would never be reached. I leave the loop's condition alone, as changing it would alter naming.

Tool and Band both reach this naming code, through direct calls to EnsureUniqueName and GenerateUniqueName and through adding and inserting, so the signatures of those methods stay as they are. Messages from the two naming methods therefore also appear when Tool calls them directly, without an operation prefix. That seems right to me, since it is the same decision being taken by another route.

A test should attach a listener, run the same additions with the switch off and at Verbose, and assert that the resulting names are equal and that the first run writes nothing. It should then pin a duplicate name, a missing name and a collection without a manager, checking the reason in each case. Running the duplicate case through Add, AddRange and Insert confirms that each one reports its own operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DataDynamics.SharpUI.Toolbars
 {
@@ -177,8 +178,7 @@
 
 				// GenerateUniqueName returns an empty string when no manager or band list is
 				// reachable; that empty result is ignored so an existing name is never wiped.
-				if (strBase != value.Name && null != strBase && strBase.Length > 0)
-					value.Name = strBase;
+				this.AssignName(value, strBase, "Add");
 
 				value.InternalBand = band;
 			}
@@ -238,8 +238,7 @@
 					// objectName1, objectName2, etc.
 					this.EnsureUniqueName(ref strBase, strType);
 
-					if (strBase != tool.Name && null != strBase && strBase.Length > 0)
-						tool.Name = strBase;
+					this.AssignName(tool, strBase, "AddRange");
 
 					tool.InternalBand = band;
 					this.InnerList.Add(tool);
@@ -299,8 +298,7 @@
 
 				// As in Add, an empty result from GenerateUniqueName (no manager reachable) is
 				// ignored so an existing name is never wiped.
-				if (strBase != value.Name && null != strBase && strBase.Length > 0)
-					value.Name = strBase;
+				this.AssignName(value, strBase, "Insert");
 
 				value.InternalBand = band;
 			}
@@ -444,7 +442,15 @@
 			// type of object that's added to the form and generate a unique name
 			if (strName == null || strName.Length == 0 
 				|| null == this.uiToolbarManager)
+			{
+				// A given name lands here too when the collection has no manager of its own; it
+				// is passed over without being looked up.
+				if (strName != null && strName.Length > 0)
+					this.TraceNaming(TraceLevel.Warning,
+						"'{0}' is not looked up: the collection has no manager", strName);
+
 				strName = this.GenerateUniqueName(strBase);
+			}
 			else
 			{
 				UiToolbarManager tbMgr = this.uiToolbarManager;
@@ -454,10 +460,17 @@
 					tbMgr = this.band.UiToolbarManager;
 
 				if (null == tbMgr || null == tbMgr.Bands)
+				{
+					this.TraceNaming(TraceLevel.Warning,
+						"'{0}' is accepted unchecked: the manager has no band list", strName);
 					return;
+				}
 
 				if (null != tbMgr.Bands.FindTool(strName))
 				{
+					this.TraceNaming(TraceLevel.Info,
+						"'{0}' is already used in a band; a new name is built from '{1}'", strName, strBase);
+
 					// We can't be sure of the name of the incoming object and how it
 					// compares with strBase.   In any case we want the new object name
 					// to begin with strBase plus a number.
@@ -495,11 +508,59 @@
             while (tbMgr.Bands.FindTool(strResult) != null ||
                    !tbMgr.IsValidComponentName(strResult))
 			{
+				// FindTool is asked again only when verbose tracing wants the reason.
+				if (namingSwitch.TraceVerbose)
+					this.TraceNaming(TraceLevel.Verbose, "'{0}' is skipped: {1}", strResult,
+						tbMgr.Bands.FindTool(strResult) != null
+							? "already used in a band" : "rejected by the manager");
+
 				strResult = strBase + i.ToString();
 			    i++;
 			}
 
+			this.TraceNaming(TraceLevel.Verbose, "'{0}' is generated", strResult);
+
 			return strResult;
+		}
+
+		// Off unless the application's configuration sets a level for "ToolNaming".
+		private static readonly TraceSwitch namingSwitch =
+			new TraceSwitch("ToolNaming", "Naming of tools that join a band");
+
+		/// <summary>
+		/// Gives the tool its checked name and traces the outcome. An empty name means that no
+		/// uniqueness could be checked; the tool then keeps the name it has.
+		/// </summary>
+		private void AssignName(Tool tool, string strName, string strOperation)
+		{
+			string strOld = tool.Name;
+
+			if (null == strName || strName.Length == 0)
+			{
+				this.TraceNaming(TraceLevel.Warning,
+					"{0}: '{1}' is kept unchecked: no unique name could be generated", strOperation, strOld);
+				return;
+			}
+
+			if (strName == strOld)
+				return;
+
+			tool.Name = strName;
+
+			// The name is read back because the tool has the last word on it.
+			if (namingSwitch.TraceInfo)
+				this.TraceNaming(TraceLevel.Info,
+					"{0}: '{1}' is renamed to '{2}'", strOperation, strOld, tool.Name);
+		}
+
+		private void TraceNaming(TraceLevel level, string format, params object[] args)
+		{
+			if (namingSwitch.Level < level)
+				return;
+
+			string strBand = null == this.band ? "(none)" : this.band.Name;
+			Trace.WriteLine(String.Format(format, args) + " [band " + strBand + "]",
+				namingSwitch.DisplayName);
 		}
 
 		public void Dispose()
